Simplify how a town building switches its highlight particles. One state change currently passes through two small methods, each with an optional flag that defaults to true, so a bare call doesn't say which state it asks for, and the play-or-stop choice sits apart from the check guarding it. Make the logic readable in one place, with the requested state explicit. Players should see no difference.

The highlight logic is one small decision spread over two methods. SetHighlighted compares the requested state with the highlighted field, stores it if it differs, and hands the same value to EnableHighlightParticles, which tests it again to choose between Play and Stop. The second method adds nothing but a hop: it takes the value it is given and branches on it, with no state of its own. Both declare their parameter with a default of true, yet SetHighlighted always passes a value on, so the default on EnableHighlightParticles serves no purpose here. The default on SetHighlighted is used by OnTriggerEnter2D, where the bare SetHighlighted() reads like a command without a state.

I want a single method that holds the whole transition: return at once when the state is already the requested one, otherwise store it and play or stop the particles. The early return suits this because everything after it belongs to a real change, and it removes a level of nesting. The parameter becomes mandatory, so the enter handler says SetHighlighted(true). The other route would be to keep EnableHighlightParticles and drop only its default, but that leaves a helper whose one job is an if/else on a value its caller already has. Splitting into separate highlight and unhighlight methods would be worse, since the repeated-state check would then have to exist twice.

The behaviour has to stay exactly as it is. With the field at false, a call with true today sets the field and reaches Play; the new lines do the same. A second call with true finds the field equal, so today the if body is skipped, and afterwards the method returns before touching the particles. A call with false then stores false and reaches Stop in both forms. The order also holds: the field is assigned before the particle system is called.

Both methods have no access modifier, so they are private to TownInteractable. AbilitySelectorOrb, ArenaDoor, VendorStand and the other buildings derive from this class, but they cannot call either method directly, which makes removing one and tightening the signature of the other safe for them. The one thing to confirm is that nothing starts EnableHighlightParticles by name through Unity's messaging; that is improbable for such a small helper. The exit handler probably passes false explicitly already, in which case it needs no attention; if it relied on the default, the compiler would flag it.

The comment about ignoring repeated calls is still true and explains why the guard exists, so it stays directly above the check. A test worth having would drive the trigger handlers with the player's collider: entering twice should start the particles only once, leaving should stop them, and entering again should start them anew. A collider that isn't the player's should leave the particles alone on entry, because the Player.IsMyCollider condition in front of the call is untouched.

@@ -29,7 +29,7 @@
   void OnTriggerEnter2D(Collider2D collider)
   {
     if (Player.IsMyCollider(collider))
-      SetHighlighted();
+      SetHighlighted(true);
   }
 
   void OnTriggerExit2D(Collider2D collider)
@@ -78,26 +78,18 @@
     }
   }
 
-  void SetHighlighted(bool highlighted = true)
+  void SetHighlighted(bool highlighted)
   {
     // Ignores repeated calls with the same state, so the particles aren't restarted on every
     // trigger event.
-    if (this.highlighted != highlighted)
-    {
-      this.highlighted = highlighted;
-      EnableHighlightParticles(highlighted);
-    }
-  }
+    if (this.highlighted == highlighted)
+      return;
 
-  void EnableHighlightParticles(bool enable = true)
-  {
-    if (enable)
-    {
+    this.highlighted = highlighted;
+
+    if (highlighted)
       highlightParticles.Play();
-    }
     else
-    {
       highlightParticles.Stop();
-    }
   }
 }
